Rows in the inpatient guarantor receivable view often carry admission and discharge dates but no stored length of stay. Reports and claims that read LamaPerawatan then show nothing, and each caller would have to work the number out again, possibly with a different day-counting rule. The record should offer one consistent way to get a stay length. It should use the stored value when there is one and otherwise count days from TanggalMasuk and TanggalPulang. It must give no value when the dates are missing or out of order. The stored column itself must stay as it is.

The class is a flat partial record for the inpatient guarantor receivable. LamaPerawatan is a plain stored int?. The doc comment on it says outright that the class does not derive it from TanggalMasuk and TanggalPulang. Both dates are also nullable DateTime? properties on the same row. When the source leaves LamaPerawatan empty but the dates are filled, nothing on the record turns the dates into a stay length. Every consumer that needs the number would compute it on its own. Those consumers would likely disagree on whether a same-day stay counts as zero or one, and on whether the time of day matters.

I want the record to answer the question itself, with two public methods. HitungLamaPerawatanDariTanggal counts the stay from the dates alone. GetLamaPerawatanEfektif returns LamaPerawatan when it has a value and falls back to the date-based count otherwise. The stored value always wins. If the source system recorded a length that differs from the date difference, for example because of its own billing rules, the record should not quietly overrule it.

I use methods rather than computed properties on purpose. The class is an entity exposed through a DbSet on the context, and EF Core's conventions map public properties. Adding a property would risk EF treating it as a column on the view, or would force a mapping attribute and a new import. Methods stay out of the model entirely. They cannot change how rows are read or stored, and the setter on LamaPerawatan keeps its meaning.

The counting rule is stated in the new doc comments. Only the date parts of TanggalMasuk and TanggalPulang take part, so times of admission and discharge cannot shift the result by one. The count is the number of calendar days between the two dates. A stay that begins and ends on the same day counts as one day, because an inpatient case of zero days would read like missing data in a report. The method returns null in two cases. One is when either date is missing. The other is when TanggalPulang is before TanggalMasuk, since a negative or clamped number there would hide a bad row rather than flag it. Math.Max comes from System, which the file already imports, so no new import is needed.

For example, take a row with TanggalMasuk 2024-03-01 08:00, TanggalPulang 2024-03-04 10:00 and LamaPerawatan null. Today the only available value is null. With the new methods, HitungLamaPerawatanDariTanggal gives 3, because the date difference is three days and the times are ignored, and GetLamaPerawatanEfektif also gives 3. If the same row had LamaPerawatan 5, GetLamaPerawatanEfektif returns 5 and the date-based method still returns 3, so a caller can spot the mismatch. A row admitted and discharged on 2024-03-01 gives 1. A row with TanggalPulang 2024-02-28 and TanggalMasuk 2024-03-01 gives null from both methods when LamaPerawatan is null.

Beyond the methods, the comments need mending. The LamaPerawatan summary's claim that nothing in the class relates it to the dates becomes misleading. It should say instead that the stored value is never overwritten and that the fallback applies only when it is null. TanggalMasuk gets a short summary noting that only the date part counts for the derived stay. The file header gains a sentence about the helpers, so the overview stays accurate. The existing properties, their types and the DbSet declaration are untouched, so code that reads or writes these rows today behaves exactly as before. The class is partial, so the new method names must not clash with another part. The names I chose are specific enough that a clash is unlikely, but that still has to be checked.

Tests should pin down each case: stored value preferred over dates, dates with different times of day giving the whole-day difference, same-day stay giving 1, a missing TanggalMasuk or TanggalPulang giving null, and a discharge before admission giving null even when the gap is a single day.

@@ -1,7 +1,8 @@
 /*
  * Flat partial record built on the QPiutangPenjaminIp member set: it drops LamaHari and NilaiSaldo
  * and adds TglAwal, TglAkhir and LamaPerawatan, a LokasiKerja code with NamaDivisi,
- * PenjaminCaseId, Memo and six more nullable strings.
+ * PenjaminCaseId, Memo and six more nullable strings. Two helper methods give a stay length that
+ * falls back to TanggalMasuk and TanggalPulang when LamaPerawatan is not stored.
  */
 using System;
 namespace CoreEntities.Model
@@ -34,6 +35,10 @@
         public int? LokasiKerja { get; set; }
         public string? NamaDivisi { get; set; }
         public int? CaseId { get; set; }
+        /// <summary>
+        /// TanggalMasuk and TanggalPulang may carry a time of day; the derived stay length uses
+        /// only their date parts.
+        /// </summary>
         public DateTime? TanggalMasuk { get; set; }
         public DateTime? TanggalPulang { get; set; }
         public string? KodePasien { get; set; }
@@ -48,8 +53,8 @@
         public string? JenisPerawatan { get; set; }
         public string? DeskripsiCases { get; set; }
         /// <summary>
-        /// LamaPerawatan is a stored int? and is not derived from TanggalMasuk and TanggalPulang
-        /// within this class.
+        /// LamaPerawatan is a stored int? and is never overwritten from TanggalMasuk and
+        /// TanggalPulang; GetLamaPerawatanEfektif falls back to those dates only when it is null.
         /// </summary>
         public int? LamaPerawatan { get; set; }
         public string? Memo { get; set; }
@@ -59,5 +64,33 @@
         public string? NoIjin { get; set; }
         public string? KeteranganLainnya { get; set; }
         public string? HakKelas { get; set; }
+
+        /// <summary>
+        /// Returns LamaPerawatan when it is stored; otherwise derives the stay from TanggalMasuk
+        /// and TanggalPulang. Returns null when neither source gives a usable value.
+        /// </summary>
+        public int? GetLamaPerawatanEfektif()
+        {
+            return LamaPerawatan ?? HitungLamaPerawatanDariTanggal();
+        }
+
+        /// <summary>
+        /// Counts the calendar days from TanggalMasuk to TanggalPulang, with a same-day stay
+        /// counted as one day. Returns null when either date is missing or TanggalPulang lies
+        /// before TanggalMasuk.
+        /// </summary>
+        public int? HitungLamaPerawatanDariTanggal()
+        {
+            if (!TanggalMasuk.HasValue || !TanggalPulang.HasValue)
+            {
+                return null;
+            }
+            int selisih = (TanggalPulang.Value.Date - TanggalMasuk.Value.Date).Days;
+            if (selisih < 0)
+            {
+                return null;
+            }
+            return Math.Max(selisih, 1);
+        }
     }
 }
